The Level Range column in the Missions worksheet only accepts strict `min-max` pairs separated by `;`. Anything else aborts the whole load. That includes a single level such as `7`, an open-ended range such as `20+`, a trailing `;` or an empty cell. When that happens the remaining rows are never read and the loaded callback never fires, so one odd cell stalls the mission system.

Designers should be able to write a single level and an open-ended "from this level up" range. A malformed piece should be reported and skipped, the same way a bad Difficulty cell is tolerated, instead of breaking loading.

At present `onDataReceived` reads the Level Range cell, or `"1-1000"` when the column is absent. It splits the cell on `;`, splits each piece on `-`, and calls `int.Parse(rang[0])` and `int.Parse(rang[1])`. Nothing in that loop is guarded. A numeric piece without a dash leaves `rang` with one element, so `rang[1]` throws IndexOutOfRangeException. An empty piece, from a trailing `;` or an empty cell, makes `int.Parse("")` throw FormatException. The exception escapes `onDataReceived`, so later rows are never processed and `dataLoadedCallback` is never invoked. The controller waits on that callback to run `onSheetLoaded`, so the mission system simply never finishes loading. That contrasts with Difficulty, which is explicitly wrapped in a try/catch so that one bad cell does not stop the remaining rows.

Two examples show the gap. The cell `5-9;20+` currently yields (5,9) for the first piece. Then `"20+".Split('-')` gives `["20+"]`, and `int.Parse("20+")` throws FormatException before `rang[1]` is reached. With the new parsing it gives (5,9) and (20,1000). The cell `7` throws today and will give (7,7). The cell `5-9;` throws FormatException on the empty trailing piece today and will give just (5,9).

I want two small syntax additions plus tolerance. A bare number `N` means the single level (N,N). `N+` means from N up to the existing ceiling of 1000, the same upper bound the default `"1-1000"` already uses. Pieces are trimmed, empty pieces are ignored, and a piece that fits none of the shapes is logged with `Debug.LogError` and skipped. The log names the offending text and the mission type ID, in the same style as the existing "Mission type with ID … not found" message. Existing `min-max` cells must parse exactly as before, and they do: `int.TryParse` with the default style accepts the same whitespace-padded integers `int.Parse` does.

I am moving the parsing out of the row loop into a private static `parseLevelRanges(levelRange, missionTypeId)` that returns the list. The row loop is already long, and the extra branches would bury the row logic. The helper needs nothing from instance state, and keeping it static makes that explicit. The return type stays `List<KeyValuePair<int, int>>`, so the `MissionData` constructor call is untouched. I am adding `DefaultMinLevel` and `DefaultMaxLevel` constants so the open-ended bound and the fallback share one definition. I am leaving the `"1-1000"` default string literal as it is. It still parses to the same pair, and touching it buys nothing.

The code suggests an alternative: wrap the existing loop in a try/catch like Difficulty's. That would stop the crash, but it throws away the valid pieces of a partly bad cell, and it still cannot express single levels or open-ended ranges. Per-piece parsing with `TryParse` keeps every good piece and reports only the bad ones. It is also cheaper than exceptions for what is ordinary designer input.

Edge cases come next. A piece must split into exactly one or exactly two parts on `-`. Something like `5-9-12` was silently read as (5,9) before, and it is now reported as malformed and skipped. I consider that the more honest outcome, because the cell is ambiguous. If every piece of a cell is empty or malformed, the list would otherwise be empty, and a mission with no level ranges is probably unusable downstream. In that case I fall back to (DefaultMinLevel, DefaultMaxLevel). This mirrors what a missing column means. An empty cell therefore behaves like no restriction instead of crashing. A cell that is entirely garbage also widens to 1–1000, but it produces a log line per bad piece, so the mistake is visible. `N+` with N above 1000 yields a pair whose min exceeds its max. I am not validating ordering for `min-max` either, so I leave that consistent with the current behaviour and do not invent a new rule.

I also need to mend the inline comment above the parsing. It describes only the `min-max` format, and it should mention the single-level form, the `+` form and the skip-and-log behaviour. The header comment should say the same, so that someone reading the loader knows what the worksheet may contain. The comment says the format matches the categories loader. That stays true for the shared `min-max` form, but the categories loader probably does not accept the new forms yet, so I word the comment to describe this loader's own additions.

Nothing that callers see changes shape. `Load`, `Missions` and the callback signature are the same, and the controller's `missions.Load(loaded => onSheetLoaded())` gets the same dictionary. The difference is that it now gets it in cases where it previously got nothing at all.

A test should pin down several cases. `"5-9"` gives [(5,9)] and `"1-10;20-30"` gives [(1,10),(20,30)], which are both unchanged. `"7"` gives [(7,7)]. `"20+"` gives [(20,1000)]. `"5-9;"` and `" 5-9 ; 20+ "` tolerate the empty piece and the whitespace. `"abc;5-9"` keeps (5,9) and logs once. `""` and `"abc"` fall back to [(1,1000)]. A sheet with a bad Level Range in its first row should still load the later rows and invoke the callback.

@@ -1,7 +1,8 @@
 /*
  * Reads the Missions worksheet into a map from mission type ID to MissionData. Each entry holds
  * the resolved runtime type, a difficulty and level ranges. Rows whose ID has no type in the ID
- * type dictionary are logged and dropped.
+ * type dictionary are logged and dropped. Level ranges accept 'min-max', a single level 'N' and
+ * an open-ended 'N+'; malformed pieces are logged and skipped instead of aborting the load.
  */
 using System.Collections.Generic;
 using NiceJson;
@@ -14,6 +15,8 @@
 		private const string WorksheetName = "Missions";
 		private const string SpreadsheetInstanceName = "MissionsSpreadsheet";
 		private const string SpreadsheetInfoPath = "Google Spread Sheets Info Live";
+		private const int DefaultMinLevel = 1;
+		private const int DefaultMaxLevel = 1000;
 
 		private Dictionary<string, MissionData> missions;
 		private MissionsLoadedCallback dataLoadedCallback;
@@ -50,16 +53,12 @@
 					difficulty = (int) rows[i]["Difficulty"];
 				}
 				catch (System.Exception) { }
-				// Same format as the categories loader: a default of 1-1000 and ';'-separated
-				// 'min-max' pairs, so '5-9' gives (5,9).
+				// Like the categories loader: a default of 1-1000 and ';'-separated 'min-max'
+				// pairs, so '5-9' gives (5,9). This loader also accepts a single level, so '7'
+				// gives (7,7), and an open-ended '20+' giving (20,1000). Empty pieces are ignored
+				// and malformed ones are logged and skipped, so one bad cell does not stop the load.
 				var levelRange = rows[i].ContainsKey("Level Range") ? (string) rows[i]["Level Range"] : "1-1000";
-				List<KeyValuePair<int, int>> levelRanges = new List<KeyValuePair<int, int>>();
-				string[] ranges = levelRange.Split(new char[] {';'});
-				for (int elem = 0; elem < ranges.Length; elem++)
-				{
-					string[] rang = ranges[elem].Split(new char[] {'-'});
-					levelRanges.Add(new KeyValuePair<int, int>(int.Parse(rang[0]), int.Parse(rang[1])));
-				}
+				List<KeyValuePair<int, int>> levelRanges = parseLevelRanges(levelRange, missionTypeId);
 
 				var missionType = idTypeDictionary.GetMissionTypeById(missionTypeId);
 				if (missionType != null)
@@ -73,5 +72,51 @@
 				dataLoadedCallback(missions);
 			}
 		}
+
+		// Parses ';'-separated pieces of 'min-max', 'N' or 'N+'. If no piece is valid the
+		// default range of DefaultMinLevel-DefaultMaxLevel is used.
+		private static List<KeyValuePair<int, int>> parseLevelRanges(string levelRange, string missionTypeId)
+		{
+			List<KeyValuePair<int, int>> levelRanges = new List<KeyValuePair<int, int>>();
+			string[] ranges = levelRange.Split(new char[] {';'});
+			for (int elem = 0; elem < ranges.Length; elem++)
+			{
+				string range = ranges[elem].Trim();
+				if (range.Length == 0)
+					continue;
+
+				int min;
+				int max;
+				if (range.EndsWith("+"))
+				{
+					if (int.TryParse(range.Substring(0, range.Length - 1), out min))
+					{
+						levelRanges.Add(new KeyValuePair<int, int>(min, DefaultMaxLevel));
+						continue;
+					}
+				}
+				else
+				{
+					string[] rang = range.Split(new char[] {'-'});
+					if (rang.Length == 1 && int.TryParse(rang[0], out min))
+					{
+						levelRanges.Add(new KeyValuePair<int, int>(min, min));
+						continue;
+					}
+					if (rang.Length == 2 && int.TryParse(rang[0], out min) && int.TryParse(rang[1], out max))
+					{
+						levelRanges.Add(new KeyValuePair<int, int>(min, max));
+						continue;
+					}
+				}
+
+				Debug.LogError("Invalid level range '" + range + "' for mission type " + missionTypeId);
+			}
+
+			if (levelRanges.Count == 0)
+				levelRanges.Add(new KeyValuePair<int, int>(DefaultMinLevel, DefaultMaxLevel));
+
+			return levelRanges;
+		}
 	}
 }
